The play log lookup helpers all repeat the same scaffolding. The search, list, sum and two value helpers each carry their own loop and their own catch-all, and both value lookups spell out a first-match search that already exists. Any change to how a failed lookup behaves has to be made five times, and one missed copy would make the helpers disagree. Please reduce this to one search and one place that decides what happens on failure. Signatures and results must stay as they are, including null, empty list and 0 for bad input.

The five extension methods over sequences of PlayLog do three different jobs: find the first match, collect all matches, and add up values. Yet each one has its own try block, its own foreach and its own bare catch returning a neutral result. Three of them also open with the same null test on the predicate. The part that says what a method is for is one or two lines inside a dozen or more that are the same everywhere.

The clearest repetition is in the two GetValue overloads. The one taking a predicate is Get with temp.Value in place of temp, and the one taking a PlayLogType is the same again with the comparison fixed to temp.Type == type. Neither needs a loop. If the search is written once, in Get, the predicate overload can ask it for the row and read the Value, and the type overload can pass its comparison to the predicate overload.

That delegation is only safe if the corner cases agree. When nothing matches, Get gives null and GetValue has to give 0, so a null check on the found row covers it. If the sequence holds a null entry and the predicate accepts it, the present GetValue fails on temp.Value, catches that and returns 0. After the change Get returns the null entry, the null check sees it, and the answer is again 0.

For the type overload, a null entry ahead of any match makes temp.Type throw today, and the result is 0. With the comparison moved into a lambda, the same access throws inside Get, which turns it into null, and that becomes 0. So a row sitting after a null entry stays unreachable, exactly as it is now. That is not a behaviour I would design, but this work is about shape and not about results.

Take rows (A,1,5) and (A,2,9) as type, subtype and value, and ask for type A. The present loop stops at the first row and returns 5. Under the new lines the lambda accepts the first row, Get hands it back, and its Value is 5. Ask for a type B that is absent and the present loop falls through to return 0, while the new path gets null from Get and also returns 0.

For Get and GetPlayLogList the loops themselves are what the standard library already offers as FirstOrDefault and Where followed by ToList. Both keep source order, and FirstOrDefault stops at the first accepted element just as the handwritten loop does. It also returns the very same object. That matters, because the program's log manager fetches a log and then assigns to its Value, so a lookup that returned copies could break callers of that kind.

LINQ needs one more using directive. I don't expect a new assembly reference to be necessary, since the file already takes Func parameters, and on the older framework profiles the Func types with an argument live in the same assembly as LINQ. On newer profiles both are part of the standard set anyway.

The null predicate deserves a closer look, because the explicit tests go away. FirstOrDefault and Where both throw ArgumentNullException when the predicate is null, and that lands in the catch-all like any other failure. Get still answers null and GetPlayLogList still answers an empty list. The one difference is that an exception is now raised and swallowed internally, which someone debugging with break-on-throw would notice. Passing null here is a mistake in the calling code rather than a normal path, so I accept that in exchange for a single failure route.

The catch-all itself moves into one small private generic method that runs a delegate and returns default(T) if it throws. For PlayLog that default is null and for Int64 it is 0, which are the neutral values Get and GetSumValue return today. I considered a second parameter for the fallback value, but only the list case would need it, and it would mean building an empty list on every call, including all those that succeed. A null-coalescing fallback in GetPlayLogList creates that list only when the work failed.

There is a trap in the list case. Where is lazy, so if only the Where call were guarded, the predicate would run later, outside the catch. ToList therefore has to be inside the guarded delegate. Suppose there are three rows, the predicate accepts the first and throws on the second. Today the first row has been added to _list, the catch discards it and a new empty list comes back. In the new form ToList throws before it returns anything, the shared guard yields null, and the caller receives a new empty list.

GetSumValue is the one place where I keep the loop. The obvious shortcut is LINQ's Sum, but for Int64 it adds in a checked context and throws on overflow, whereas sum += temp.Value wraps unless the project is built with overflow checking, which is probably not the case. With values Int64.MaxValue and 1, the present loop gives Int64.MinValue, while Sum would throw and the guard would turn that into 0. Such totals are unlikely, but a tidy-up should not change arithmetic, so the loop stays and only its try and catch go.

The cost is a closure and a delegate per call, plus one more lambda for the type lookup. If some screen calls these helpers every frame over a long list, that may be worth measuring, but a lookup over a player's logs is dominated by walking the rows. I prefer that to keeping five copies of the same handler.

The header comment says every helper wraps its work in a catch-all, which stops being literally true once there is one shared handler, so that sentence needs rewording. Its conclusion, that a null source or a throwing predicate looks the same as finding nothing, still holds. The public names, parameters and return types are untouched, so existing calls compile as before.

Tests should pin the results at the edges rather than the structure. For each method I would cover a null source and an empty source, and for those taking a predicate also a null predicate and one that throws partway. Beyond that, Get should return the same instance that is in the list, GetPlayLogList should keep order and never return null, the type lookup should give 5 for the example above, and the sum of Int64.MaxValue and 1 should still wrap under the default build settings. That last case guards against someone later swapping the loop for Sum.

@@ -1,6 +1,6 @@
 /*
  * Play log rows (type, subtype and value) read from the database, plus extension methods that
- * search or sum sequences of them. Every helper wraps its work in a catch-all and returns a
+ * search or sum sequences of them. One shared catch-all guards every helper and gives a
  * neutral result of null, an empty list or 0. As a result, a null source or a throwing predicate
  * looks the same to the caller as finding nothing.
  */
@@ -8,6 +8,7 @@
 using Evdebex.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evdebex.UserData
 {
@@ -35,23 +36,7 @@
         /// </summary>
         public static PlayLog Get(this IEnumerable<PlayLog> source, Func<PlayLog, bool> predicate)
         {
-            try
-            {
-                if (predicate == null)
-                    return null;
-
-                foreach (PlayLog temp in source)
-                {
-                    if (predicate(temp))
-                        return temp;
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            return ResultOrDefault(() => source.FirstOrDefault(predicate));
         }
 
         /// <summary>
@@ -60,24 +45,8 @@
         /// </summary>
         public static List<PlayLog> GetPlayLogList(this IEnumerable<PlayLog> source, Func<PlayLog, bool> predicate)
         {
-            List<PlayLog> _list = new List<PlayLog>();
-            try
-            {
-                if (predicate == null)
-                    return _list;
-
-                foreach (PlayLog temp in source)
-                {
-                    if (predicate(temp))
-                        _list.Add(temp);
-                }
-
-                return _list;
-            }
-            catch
-            {
-                return new List<PlayLog>();
-            }
+            // ToList has to run inside the guarded work, because Where alone is lazy.
+            return ResultOrDefault(() => source.Where(predicate).ToList()) ?? new List<PlayLog>();
         }
 
         /// <summary>
@@ -86,18 +55,15 @@
         /// </summary>
         public static Int64 GetSumValue(this IEnumerable<PlayLog> source)
         {
-            try
+            // Not LINQ's Sum: that one throws on overflow.
+            return ResultOrDefault(() =>
             {
                 Int64 sum = 0;
                 foreach (PlayLog temp in source)
                     sum += temp.Value;
 
                 return sum;
-            }
-            catch
-            {
-                return 0;
-            }
+            });
         }
 
         /// <summary>
@@ -106,23 +72,8 @@
         /// </summary>
         public static Int64 GetValue(this IEnumerable<PlayLog> source, Func<PlayLog, bool> predicate)
         {
-            try
-            {
-                if (predicate == null)
-                    return 0;
-
-                foreach (PlayLog temp in source)
-                {
-                    if (predicate(temp) == true)
-                        return temp.Value;
-                }
-
-                return 0; // default
-            }
-            catch
-            {
-                return 0;
-            }
+            PlayLog found = source.Get(predicate);
+            return found != null ? found.Value : 0;
         }
 
         /// <summary>
@@ -131,20 +82,22 @@
         /// </summary>
         public static Int64 GetValue(this IEnumerable<PlayLog> source, PlayLogType type)
         {
+            return source.GetValue(temp => temp.Type == type);
+        }
+
+        /// <summary>
+        /// Runs a helper's work under the catch-all they share. If the work throws, the result is
+        /// the default of its type: null for a reference type, 0 for a number.
+        /// </summary>
+        private static T ResultOrDefault<T>(Func<T> work)
+        {
             try
             {
-                foreach (PlayLog temp in source)
-                {
-                    if (temp.Type == type)
-                        return temp.Value;
-                }
-
-
-                return 0; // default
+                return work();
             }
             catch
             {
-                return 0;
+                return default(T);
             }
         }
     }
